EntityVersionCollection can only be filtered by one exact version number. A consumer that remembers the last version it has seen cannot ask what is newer, what falls between two versions, or which item currently has the highest version. It should be able to ask all three. Filtered results keep collection order, and a range whose bounds are reversed is rejected as an argument error.

Version filters must also work on large selections and on a restored collection that holds repeated Ids, where the exact-version filter fails today. Ordinary inserts must still reject duplicates, and COM clients should not see the new queries.

The collection holds items with an Id and a Version, and the only version query is FindByVersion, which keeps items whose Version equals the argument. That answers "what is at version 3" but not "what has happened since version 3", and the second question is the one a versioned catalogue exists to answer. A caller who wants it today has to guess the numbers and call FindByVersion for each, or loop over the collection and build a result by hand.

ProductsVersionBook keeps a static EntityVersionCollection and exposes it through a static Versions property, so the collection is a shared, long-lived object that several parts of the program probably read. It makes sense for the version questions to be answered by the collection itself, in one consistent way, and not separately by each reader.

The second problem sits in how FindByVersion builds its answer. It creates a fresh EntityVersionCollection and calls Add for each match, and every Add goes through OnInsert, which looks the Id up with FindById and throws if it is found. For one exact version the selection may be small. For "everything newer than N" it can be most of the collection, and if FindById walks the items, as it probably does, the cost grows with the square of the result: 1000 matches would mean up to 499,500 Id comparisons that can only confirm what the source already guarantees.

Except that the source does not always guarantee it. The comment in FindByVersion says the source already holds unique Ids, while the comment on the restoring constructor says items are placed directly and skip the duplicate check. Both cannot hold for every instance. Take a restored collection with two items that share the Id "a", both at version 3. FindByVersion(3) adds the first, then fails on the second with an ArgumentException reading "EntityVersionCollection already contains element with Id = a." A read-only query fails over data the collection itself has accepted.

So I want one private copying routine, CopyMatching, that takes a condition, fills a new collection with the matching items and does not check Ids while it does so. It needs a way to suspend the check, and a private skipIdCheck field on the result is the smallest one. It defaults to false, so both constructors produce a checking collection without doing anything. CopyMatching sets it on a local result that nobody else can reach yet and clears it before returning, so a caller who later adds a duplicate to a filtered collection is still refused. The shared source collection never has the flag touched, which matters if other threads are inserting into it.

A public switch would be the other obvious route, since the comment in OnInsert hints that DocumentTypeCollection has one. I prefer not to offer it here: any holder of the shared collection could then leave it off and quietly admit duplicates. Filling the result's inner list directly is possible too, but it would bypass the base class's insert handling as well as the Id check, and only the Id check is in the way. Base OnInsert still runs first for every copied item.

On top of CopyMatching the queries are short. FindByVersion passes an equality condition. FindByVersionRange includes both bounds. FindNewerThan is strict, so the remembered version itself is not returned again. I write it as its own comparison and not as a range starting at version + 1, because for int.MaxValue that sum would wrap to the lowest int and, in an unchecked context, select everything instead of nothing.

With items a at version 1, b at 3, c at 3 and d at 5, FindByVersion(3) gives b and c both under the present lines and under the new ones. FindNewerThan(3) gives only d, FindByVersionRange(1, 3) gives a, b and c, and FindNewerThan(5) gives an empty collection. For the restored pair that share the Id "a", FindByVersion(3) now returns both items instead of throwing. That is the single difference an existing caller of FindByVersion can notice, and it is intended.

A reversed range such as 5 to 3 could simply match nothing. I would sooner throw an ArgumentException, the type OnInsert already uses, because an empty answer reads as "nothing changed" and would hide a swapped pair of arguments. Equal bounds are legitimate and behave like the exact filter.

FindLatest returns the item and not a bare number, which avoids inventing a version for an empty collection: it returns null there. When several items share the highest version, the first in collection order wins, because only a strictly greater Version replaces the current candidate. In the example it is d; without d it would be b.

The class carries ClassInterfaceType.AutoDual, so its public members form an interface that early-bound COM clients may be compiled against. New public methods could extend that interface, so I mark the three queries ComVisible(false) and declare them after FindByVersion, leaving the existing method ahead of them. The comments that say the check cannot be turned off, and that source Ids are always unique, have to be corrected along with the behaviour, and the restoring constructor's comment should spell out the consequence.

Tests should pin the strict bound of FindNewerThan, including int.MaxValue, both inclusive bounds of the range, the exception for reversed bounds, and collection order in the results. FindLatest needs an empty case and a tie. Two more guard the suspended check: a restored collection with repeated Ids can be filtered, and adding a duplicate to a filtered collection afterwards still throws. That last one would catch a flag left set.

@@ -12,6 +12,7 @@
     
     /// <summary>
     /// Коллекция версий объектов из справочников эталонов и профилей.
+    /// Поддерживает выборку по точной версии, по диапазону версий и всех объектов новее указанной версии.
     /// </summary>
     [EntityType(EntityTypeCode.Collection)]
     [LocalizedName("EntityVersion[]", "ru-RU")]
@@ -20,6 +21,9 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class EntityVersionCollection : ThreadSafeCollection<EntityVersion>, ISerializable
     {
+        // Set only by CopyMatching, and only on the copy it is filling.
+        private bool skipIdCheck = false;
+
         /// <summary>
         /// Клиентский конструктор коллекции версии объектов.
         /// </summary>
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Same reflective restore as DocumentTypeCollection: items are placed directly and skip
-        /// the OnInsert duplicate check.
+        /// the OnInsert duplicate check, so a restored collection can hold repeated Ids. The version
+        /// filters carry such items over as they are.
         /// </summary>
         private EntityVersionCollection(SerializationInfo info, StreamingContext context)
             : base()
@@ -59,14 +64,14 @@
         /// </summary>
         protected override void OnInsert(int index, EntityVersion obj)
         {
-            // Base insert first, then the Id check; unlike DocumentTypeCollection there is no way
-            // to turn the check off.
+            // Base insert first, then the Id check; unlike DocumentTypeCollection callers have no way
+            // to turn the check off. Only CopyMatching suspends it while filling a filtered copy.
             base.OnInsert(index, obj);
 
             // Вставляем типовую проверку на основе первичных ключей.
             // Каждый объект имеет идентификатор, уникальный для всей коллекции.
 
-            if (this.FindById(obj.Id) != null)
+            if (!skipIdCheck && this.FindById(obj.Id) != null)
                 throw new System.ArgumentException("EntityVersionCollection already contains element with Id = " + obj.Id + ".");
         }
 
@@ -93,15 +98,67 @@
         /// <returns>Отфильтрованная коллекция объектов версии товара</returns>
         public EntityVersionCollection FindByVersion(int version)
         {
-            if (this.Count == 0) return new EntityVersionCollection();
+            return CopyMatching(delegate(EntityVersion item) { return item.Version == version; });
+        }
 
-            // Result collections validate Ids, but the source already holds unique Ids, so
-            // filtered copies do not clash.
+        /// <summary>
+        /// Метод выполняет поиск всех объектов, версия которых лежит в диапазоне, включая обе границы.
+        /// </summary>
+        /// <param name="fromVersion">Нижняя граница диапазона.</param>
+        /// <param name="toVersion">Верхняя граница диапазона.</param>
+        /// <returns>Отфильтрованная коллекция в порядке текущей коллекции</returns>
+        [ComVisible(false)]
+        public EntityVersionCollection FindByVersionRange(int fromVersion, int toVersion)
+        {
+            if (fromVersion > toVersion)
+                throw new System.ArgumentException("Version range is reversed: " + fromVersion + " > " + toVersion + ".");
+
+            return CopyMatching(delegate(EntityVersion item) { return item.Version >= fromVersion && item.Version <= toVersion; });
+        }
+
+        /// <summary>
+        /// Метод выполняет поиск всех объектов, версия которых строго больше указанной.
+        /// </summary>
+        /// <param name="version">Последняя известная версия, сама в результат не входит.</param>
+        /// <returns>Отфильтрованная коллекция в порядке текущей коллекции</returns>
+        [ComVisible(false)]
+        public EntityVersionCollection FindNewerThan(int version)
+        {
+            return CopyMatching(delegate(EntityVersion item) { return item.Version > version; });
+        }
+
+        /// <summary>
+        /// Метод выполняет поиск объекта с наибольшей версией. При равных версиях возвращается первый из них.
+        /// </summary>
+        /// <returns>Найденный объект или null, если коллекция пуста</returns>
+        [ComVisible(false)]
+        public EntityVersion FindLatest()
+        {
+            EntityVersion latest = null;
+
+            foreach (EntityVersion item in this)
+                if (latest == null || item.Version > latest.Version)
+                    latest = item;
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Копирует в новую коллекцию все объекты, удовлетворяющие условию, сохраняя их порядок.
+        /// </summary>
+        private EntityVersionCollection CopyMatching(System.Predicate<EntityVersion> match)
+        {
             EntityVersionCollection result = new EntityVersionCollection();
 
+            // The items come from one collection that has already accepted them, so their Ids are
+            // not checked again. The check is back on before the caller gets the copy.
+            result.skipIdCheck = true;
+
             foreach (EntityVersion item in this)
-                if (item.Version == version)
+                if (match(item))
                     result.Add(item);
+
+            result.skipIdCheck = false;
 
             return result;
         }
